With the gnssdebug app setting on, a position read always parses one built-in frame per tacho model, and the DOP, clock drift, fix type and current state reads ignore the setting. Unusual receiver answers therefore can't be tried at the bench. Let each of these reads take its frame from an optional app setting named gnssdebug_ plus the RDI in hex, such as gnssdebug_FDB3, holding the whole frame as space-separated hex bytes. A malformed or too short frame should be traced and ignored. Without the new settings, or with gnssdebug off, results must not change. Setup and antenna reads stay out.

The position read already has a debug hook. When gnssdebug is exactly "true", the received bytes are swapped for an array written into the source, one for the FDB1 answer and another for the FD0A answer. That is good for one check per layout and no more. To see what the program does with another position, or with the all-ones pattern, somebody has to change the source and rebuild.

The other receiver reads have no such hook. In the DOP, clock drift, fix type and current state reads, the code goes straight from a good status to picking bytes out of receivedData. What appears on screen is then whatever the receiver reports at that moment, and a poor DOP or a lost fix is hard to produce on a desk. The need is one way to supply a frame that works for all of these reads and leaves normal operation alone.

I keep gnssdebug as the master switch and add one optional setting per RDI: gnssdebug_FDB1, gnssdebug_FD0A, gnssdebug_FDB3, gnssdebug_FDB5, gnssdebug_FDB6 and gnssdebug_FDC7. Naming by RDI matters most for position, because the two models answer with different frames. A single shared position setting would feed one model's frame to the other model's parser and give believable nonsense. The RDI also stands in the frame itself, right after the 0x62 byte, so whoever writes the setting can see which name belongs to it.

The simpler alternative is to write fixed arrays into the four remaining reads, as the position read does. I decide against it for two reasons. It would change what those reads return for anyone who already runs with gnssdebug on, and it would still offer only one canned answer each. With a setting, nothing is replaced until somebody asks for it by name.

The setting holds the complete frame, header included, and not just the payload. That matches the built-in arrays, which start with 0x80, 0xF0, 0xEE, and it lets a frame captured from the line be used as it is. It also means the parsers need no second way of finding their data: the first payload byte remains byte 7, as the DOP comment says. The price is that the author of a setting has to type seven bytes that these parsers do not look at, which is acceptable for a bench tool.

One private helper, ReadDebugFrame, does the work. It returns null when gnssdebug is not "true", when the named setting is missing or blank, or when its content cannot be used. Every call joins it with the null-coalescing operator. In the position read the right-hand side is the existing fixed array, so gnssdebug alone still gives the same bytes as now. In the other four it is initResponse.receivedData itself, so without a usable setting the read keeps what the tacho sent.

Take the fix type read with gnssdebug on and gnssdebug_FDB6 set to "80 F0 EE 05 62 FD B6 03 09 00". Under the present lines the setting means nothing: if the tacho answers with payload bytes 00 00, FixType is 0 and NoOfSatellites is 0. Under the new lines the string becomes ten bytes, bytes 7 and 8 are 03 and 09, and the result is FixType 3 with nine satellites. With gnssdebug off, the same configuration gives 0 and 0 again. A DOP frame works alike: 01 2C as its first two payload bytes yields a GDOP of 3.00, whatever the receiver reports.

Bad input needs a decision. A frame that is too short would make the parser index past the end of the array, so the helper takes the number of payload bytes each read consumes: 12 for both position layouts, 10 for DOP, 4 for clock drift, 2 for fix type and 18 for current state. If the fix type setting above stops after 03, it holds eight bytes where nine are needed. The helper traces that and returns null, and the received bytes stand. A part such as "1FF" or "G0" fails byte.TryParse and ends the same way. I prefer a traced message to an exception, because a typing mistake in a debug setting should not break a read, yet it must not go unnoticed either. Longer frames are accepted, since the checksum follows the payload anyway.

In the four newly covered reads the swap sits inside the branch where initResponse.status is true. A failed read is therefore still a failed read, and a debug frame never hides a link problem there. In the position read I leave the swap exactly where it is now, so its order relative to the tracing loop does not move. The helper does not look at the checksum or the length byte, because it is not its task to validate the protocol.

The setup and antenna reads are left out on purpose. Their bytes are configuration, and the data provider that uses this class is named for reading and modifying, so a made-up value could probably end up being written to a real tacho. The measured values covered here carry no such risk. I state this in the helper's comment, so that nobody extends the hook to those two reads without thinking about it.

Little else has to change. The data provider calls these methods with InterfaceComms and TachoType.TachoNameId, and those signatures stay as they are. Parsing hex independently of the machine's culture needs System.Globalization, hence one more using line. The comment above the first debug array speaks only of a fixed frame, which would no longer be the full story, so it is reworded to name both sources.

Tests should first pin down what must not move: gnssdebug off with the new settings present, and gnssdebug on with none of them, where position still uses the built-in frame and the other reads use received bytes. Next comes one valid frame per RDI with distinct payload bytes, so that a wrong setting name shows up. Last are the boundaries: a frame of exactly the required length is taken, one byte fewer is ignored, and a part that is not a hex byte is ignored. For position, ignored must mean the built-in frame and not the received one.

@@ -3,6 +3,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using Fenmerex.WP.Common.Services.Libraries.IFBoardComms;
 using static Fenmerex.WP.Common.Services.Libraries.KLine.KlineHeader;
 using static Fenmerex.WP.Common.Services.Libraries.KLine.KlineMessage;
@@ -63,11 +64,12 @@
                     Trace.WriteLine("receivedData[" + i++ + "] = " + a);
                 }
                 // When the gnssdebug app setting is exactly "true", the received bytes are
-                // replaced by a fixed frame after being traced, so the parse below runs on those
-                // bytes whatever the tacho sent.
+                // replaced after being traced, either by the frame in gnssdebug_FDB1 or, without a
+                // usable one, by the fixed frame here, so the parse below runs on those bytes
+                // whatever the tacho sent.
                 if (ConfigurationManager.AppSettings["gnssdebug"] == "true")
                 {
-                    initResponse.receivedData = new byte[]
+                    initResponse.receivedData = ReadDebugFrame("gnssdebug_FDB1", 12) ?? new byte[]
                     {
                            0x80, 0xF0, 0xEE, 0x0F, 0x62, 0xFD, 0xB1, 0x7B, 0x69, 0x11, 0x86, 0x9E, 0xD7, 0x25, 0xB0,
                            0x00, 0x0A, 0x00, 0x13, 0x5F, 0xD3
@@ -106,7 +108,7 @@
                 }
                 if (ConfigurationManager.AppSettings["gnssdebug"] == "true")
                 {
-                    initResponse.receivedData = new byte[]
+                    initResponse.receivedData = ReadDebugFrame("gnssdebug_FD0A", 12) ?? new byte[]
                     {
                            0x80, 0xF0, 0xEE, 0x11, 0x62, 0xFD, 0x0A, 0x5C, 0x85, 0x16, 0xD0, 0x9E, 0xD7, 0xF1, 0x16, 0x7B,
                            0x5E, 0x6A, 0x2A, 0x53, 0x08, 0xE3
@@ -252,6 +254,8 @@
 
                 if (initResponse.status)
                 {
+                    initResponse.receivedData = ReadDebugFrame("gnssdebug_FDB3", 10) ?? initResponse.receivedData;
+
                     // Each DOP is a big-endian word times 0.01, read in the order GDOP, PDOP,
                     // TDOP, VDOP, HDOP from byte 7; e.g. 0x01 0x2C is 300, giving 3.00. The
                     // post-increment keeps the order fixed, so fields cannot be reordered on their
@@ -304,6 +308,8 @@
 
                 if (initResponse.status)
                 {
+                    initResponse.receivedData = ReadDebugFrame("gnssdebug_FDB5", 4) ?? initResponse.receivedData;
+
                     // Raw 32-bit value, big-endian from byte 7, passed on without scaling or sign
                     // handling.
                     param = (uint) initResponse.receivedData[7] << 24;
@@ -340,6 +346,8 @@
 
                 if (initResponse.status)
                 {
+                    initResponse.receivedData = ReadDebugFrame("gnssdebug_FDB6", 2) ?? initResponse.receivedData;
+
                     // Fix type then satellite count, one byte each.
                     param.FixType = initResponse.receivedData[DIGITAL_FIRST_DATA_BYTE + count++];
                     param.NoOfSatellites = initResponse.receivedData[DIGITAL_FIRST_DATA_BYTE + count++];
@@ -378,6 +386,8 @@
 
                 if (initResponse.status)
                 {
+                    initResponse.receivedData = ReadDebugFrame("gnssdebug_FDC7", 18) ?? initResponse.receivedData;
+
                     param.ErrorState = initResponse.receivedData[DIGITAL_FIRST_DATA_BYTE + count++];
                     param.DataValid = initResponse.receivedData[DIGITAL_FIRST_DATA_BYTE + count++];
                     param.SatelliteView = initResponse.receivedData[DIGITAL_FIRST_DATA_BYTE + count++];
@@ -415,6 +425,51 @@
         }
 
         /// <summary>
+        ///     Reads the debug frame that an app setting supplies in place of the received
+        ///     one while gnssdebug is "true". The setting holds the whole frame, header
+        ///     included, as hex bytes separated by spaces, e.g. "80 F0 EE 05 62 ...".
+        ///     The setup and antenna reads take no debug frame, so that no made-up
+        ///     configuration can be written back to the tacho.
+        /// </summary>
+        /// <param name="settingName">The app setting: gnssdebug_ and the RDI in hex.</param>
+        /// <param name="payloadLength">The number of payload bytes the read parses.</param>
+        /// <returns>The frame, or null if debugging is off or the setting is missing or unusable.</returns>
+        private static byte[] ReadDebugFrame(string settingName, int payloadLength)
+        {
+            if (ConfigurationManager.AppSettings["gnssdebug"] != "true")
+            {
+                return null;
+            }
+
+            var setting = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            var parts = setting.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var frame = new byte[parts.Length];
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out frame[i]))
+                {
+                    Trace.WriteLine(settingName + " ignored, not a hex byte: " + parts[i]);
+                    return null;
+                }
+            }
+
+            // A shorter frame would make the parse run past the end of the array.
+            if (frame.Length < DIGITAL_FIRST_DATA_BYTE + payloadLength)
+            {
+                Trace.WriteLine(settingName + " ignored, frame too short: " + frame.Length + " bytes");
+                return null;
+            }
+
+            return frame;
+        }
+
+        /// <summary>
         ///     Converts the raw GNSS coordinate, given in units of 10^-7 degree and
         ///     offset by 210 degrees, to decimal degrees.
         /// </summary>
